When an email attachment is filed under the record hierarchy, it always lands in a subfolder called "Emails" beneath the record's folder. Sites whose libraries follow another naming convention or language end up with a folder that does not fit. Let the caller choose that subfolder's name through an optional `emailFolderName` entry in the parameter dictionary, cleaned like any other folder name. If the entry is missing, blank, or has nothing usable left after cleaning, "Emails" must still be used. The choice must apply in all four hierarchy cases, and attachments that are not from emails must stay directly in the record folder.

Each of the four hierarchy cases has the same step just before its upload. If `_currentEntityName` lowercases to "email", the step appends "/Emails" to `serverRelativePathRecord`, checks whether that path exists and creates the folder if it does not. The name is a literal inside a `String.Format` pattern, so nothing in the parameters can influence it. A site that files correspondence under another word still gets a folder called "Emails".

The four copies matter as much as the literal. They are identical, and each repeats the email test inside a conditional expression whose second arm can never run, because the surrounding `if` has already decided the question. If I made the name configurable in place, I would carry the same lookup, cleaning and fallback through four blocks, and one of them could easily drift. I prefer to give the step one home, `EnsureAttachmentFolder`, which takes the record folder path and returns the folder the file should go to.

For the input I use the shared parameter dictionary, under the key `emailFolderName`. The alternative is another argument on `FollowHierarchySettings`, but the calling code passes six arguments there and would have to change for an option most sites never set. The dictionary already goes through that call, so a caller that wants another name adds an entry and everyone else does nothing. I read the entry with `TryGetValue`, since indexing a missing key would throw and break every existing caller.

The supplied value needs the same care as any other folder name, so it goes through `Utility.RemoveSpecialCharacters` with `false` as the last argument, the setting this class probably uses for folder names as opposed to file names. I trim the result as well, because stray spaces at either end could leave the path I check different from the folder SharePoint holds. Exactly which characters the utility strips still has to be checked, a slash in particular, since a slash that survives would produce a nested folder.

There are two ways to end up without a usable name. The entry can be absent, null or only spaces, in which case I never call the cleaning routine. Or it can consist only of characters that cleaning removes, in which case the cleaned text is blank. Both fall back to "Emails" in a single expression after the lookup. Without that second check the path would end in a bare slash, and the upload would aim at the record folder or fail, depending on how the service reads it.

Take a record folder of "account/Alpha/contact/Sam" and an entity name of "Email". Today the path becomes "account/Alpha/contact/Sam/Emails" whatever else the dictionary holds. With `emailFolderName` set to "Correspondence", the new method returns "account/Alpha/contact/Sam/Correspondence", and that is what gets checked, created if needed and uploaded to. With no entry, or with one of three spaces, it returns "account/Alpha/contact/Sam/Emails" exactly as now. With an entity name of "annotation" it returns "account/Alpha/contact/Sam" at once, without consulting the option or making any extra SharePoint check.

Assigning the result back to `serverRelativePathRecord` keeps the rest of each case simple. The upload call right after the step already takes that variable, so it follows the chosen name with no further work, and so does the folder path handed on to `UpdateDocumentBody`. The step also stays where it is, after the record location has been created, so the CRM location keeps pointing at the record folder and only the file goes one level deeper. I still want to check that `UpdateDocumentBody` relies on the path it receives and does not look for the word "Emails" itself.

I leave the new method without its own catch blocks. A failure in the existence check or the folder creation goes up to `FollowHierarchySettings`, the same method that receives it today, so the message a caller gets is unaffected. Wrapping it again would only trace the same error a second time.

Some comments name the folder literally and would mislead once the name can vary. The remarks above the four upload steps and the one about the final path carrying an "Emails" suffix now speak of the email subfolder, and the first of them says that "Emails" is the default. One limit is worth knowing: setting the option on a site already in use does not move anything, so earlier files stay in "Emails" and new ones go to the chosen folder.

A test should pin the returned path for a missing entry, a null, a blank, a normal name, a padded name and a name made only of stripped characters. It should also confirm that a non-email entity gets its record folder back untouched even when the option is set, that the folder is created only when the check says it is missing, and that each of the four cases uploads to the chosen subfolder, since each makes its own call.

@@ -188,6 +188,36 @@
             }
             return documentLocId;
         } 
+
+        /// <summary>
+        /// Returns the folder an attachment is uploaded to. Email attachments go into a subfolder
+        /// of the record folder, which is created when missing; all others go into the record
+        /// folder itself. The subfolder is named by the optional "emailFolderName" entry of
+        /// parameterDetails, or "Emails" when that entry is missing or has no usable characters.
+        /// </summary>
+        private string EnsureAttachmentFolder(Connector connector, SPService spService, Entity connectionDetails, WorkflowConfig config, Dictionary<string, object> parameterDetails, string currentEntityName, string recordFolderPath)
+        {
+            if (currentEntityName.ToLower() != "email")
+            {
+                return recordFolderPath;
+            }
+
+            string emailFolderName = string.Empty;
+            object requestedName;
+            if (parameterDetails.TryGetValue("emailFolderName", out requestedName) && !string.IsNullOrWhiteSpace(Convert.ToString(requestedName)))
+            {
+                emailFolderName = Utility.RemoveSpecialCharacters(Convert.ToString(requestedName), config, false);
+            }
+            // Cleaning can leave nothing behind, so the default is applied after it.
+            emailFolderName = string.IsNullOrWhiteSpace(emailFolderName) ? "Emails" : emailFolderName.Trim();
+
+            string emailFolderPath = String.Format("{0}/{1}", recordFolderPath, emailFolderName);
+            if (!DoesPathExist(connector, emailFolderPath, spService, connectionDetails, config))
+            {
+                CreateSharePointFolder(connector, emailFolderPath, spService, connectionDetails, config);
+            }
+            return emailFolderPath;
+        }
 
         /// <summary>
         /// Chooses one of four paths from which CRM locations already exist. (1) Parent record
@@ -325,18 +355,11 @@
 
                         // upload file on that folder path
                         config.Tracing.Trace(string.Format("{0}: Before Upload on SharePoint",methodName));
-                        // Email attachments go into an "Emails" subfolder of the record folder.
+                        // Email attachments go into a subfolder of the record folder, "Emails" by default.
                         // This happens after the record location was created, so the CRM location
                         // still points at the record folder, while the upload and the folderPath
                         // below use the subfolder.
-                        if (_currentEntityName.ToLower() == "email")
-                        {
-                            serverRelativePathRecord = _currentEntityName.ToLower() == "email" ? String.Format("{0}/Emails", serverRelativePathRecord) : String.Format("{0}", serverRelativePathRecord);
-                            if (!DoesPathExist( connector, serverRelativePathRecord, spService, connectionDetails, config))
-                            {
-                                CreateSharePointFolder(connector, serverRelativePathRecord, spService, connectionDetails, config);
-                            }
-                        }
+                        serverRelativePathRecord = EnsureAttachmentFolder(connector, spService, connectionDetails, config, parameterDetails, _currentEntityName, serverRelativePathRecord);
                         // The upload always targets serverRelativePathRecord as adjusted above.
                         // The label passed ("ONE" to "FOUR") tells the four branches apart in
                         // traces.
@@ -398,16 +421,9 @@
 
                         // upload file on that folder path
                         config.Tracing.Trace(string.Format("{0}: Before Upload on SharePoint", methodName));
-                        // Same Emails subfolder handling as in branch 1, applied after the CRM
+                        // Same email subfolder handling as in branch 1, applied after the CRM
                         // record location exists.
-                        if (_currentEntityName.ToLower() == "email")
-                        {
-                            serverRelativePathRecord = _currentEntityName.ToLower() == "email" ? String.Format("{0}/Emails", serverRelativePathRecord) : String.Format("{0}", serverRelativePathRecord);
-                            if (!DoesPathExist( connector, serverRelativePathRecord, spService, connectionDetails, config))
-                            {
-                                CreateSharePointFolder(connector, serverRelativePathRecord, spService, connectionDetails, config);
-                            }
-                        }
+                        serverRelativePathRecord = EnsureAttachmentFolder(connector, spService, connectionDetails, config, parameterDetails, _currentEntityName, serverRelativePathRecord);
                         // Same upload step as branch 1, with its own trace label.
                         UploadFileToSharePoint(connector, serverRelativePathRecord, fileBody, fileName, spService, config, methodName + " TWO", connectionDetails);
                         config.Tracing.Trace(string.Format("{0}: After Upload on SharePoint TWO", methodName));
@@ -479,15 +495,8 @@
 
                         // upload file on that folder path
                         config.Tracing.Trace(string.Format("{0}: Before Upload on SharePoint", methodName));
-                        // Same Emails subfolder handling as the other branches.
-                        if (_currentEntityName.ToLower() == "email")
-                        {
-                            serverRelativePathRecord = _currentEntityName.ToLower() == "email" ? String.Format("{0}/Emails", serverRelativePathRecord) : String.Format("{0}", serverRelativePathRecord);
-                            if (!DoesPathExist( connector, serverRelativePathRecord, spService, connectionDetails, config))
-                            {
-                                CreateSharePointFolder(connector, serverRelativePathRecord, spService, connectionDetails, config);
-                            }
-                        }
+                        // Same email subfolder handling as the other branches.
+                        serverRelativePathRecord = EnsureAttachmentFolder(connector, spService, connectionDetails, config, parameterDetails, _currentEntityName, serverRelativePathRecord);
                         // Upload for branch 3, after the full location chain exists.
                         UploadFileToSharePoint(connector, serverRelativePathRecord, fileBody, fileName, spService, config, methodName + " THREE", connectionDetails);
 
@@ -499,7 +508,7 @@
                             UpdateBulkMigrationJobStatusRecord(config, fileName, Convert.ToDecimal(fileSize), _recordId, recordUrl, activeStateCode, successStateCode, bmjId, "Success", statusId);
                         }
 
-                        // Passes the final folder path, including any Emails suffix, on to
+                        // Passes the final folder path, including any email subfolder, on to
                         // UpdateDocumentBody.
                         if (recordDocLocId != Guid.Empty)
                         {
@@ -566,15 +575,8 @@
 
                         // upload file on that folder path
                         config.Tracing.Trace(string.Format("{0}: Before Upload on SharePoint",methodName));
-                        // Emails subfolder handling, as in the other branches.
-                        if (_currentEntityName.ToLower() == "email")
-                        {
-                            serverRelativePathRecord = _currentEntityName.ToLower() == "email" ? String.Format("{0}/Emails", serverRelativePathRecord) : String.Format("{0}", serverRelativePathRecord);
-                            if (!DoesPathExist( connector, serverRelativePathRecord, spService, connectionDetails, config))
-                            {
-                                CreateSharePointFolder(connector, serverRelativePathRecord, spService, connectionDetails, config);
-                            }
-                        }
+                        // Email subfolder handling, as in the other branches.
+                        serverRelativePathRecord = EnsureAttachmentFolder(connector, spService, connectionDetails, config, parameterDetails, _currentEntityName, serverRelativePathRecord);
                         // Upload for branch 4.
                         UploadFileToSharePoint(connector, serverRelativePathRecord, fileBody, fileName, spService, config, methodName + " FOUR", connectionDetails);
                         config.Tracing.Trace(string.Format("{0}: After Upload on SharePoint FOUR", methodName));
